When a booking is charged only a deposit, the order description on the hosted payment page still lists the item as if its full price were being paid. Guests should see there that the charge is a deposit, and how much it is, so the amount does not surprise them.

Today the deposit branch adds its result straight to dBetrag, and nothing remembers that a deposit was charged or how large it was. Further down, the description line is always "1 " followed by sBez. With dGesamtpreisRabatt 400 and dAnzahlung 25 in percent mode, 100 is added to the total, yet the guest reads only something like "1 Doppelzimmer", the same text a full payment of 400 gives. The information exists for a moment inside the branch and is then lost in the sum.

I want to hold the deposit in its own local, dZimmerAnzahlung, which starts at 0.00 for every charged entry, and add it to dBetrag once at the end of the branch. The description can then test that local. Repeating the bGarantie and dAnzahlung conditions next to the text would also work, but the percent calculation would have to be repeated too, and the two copies could drift apart. The three ways of computing the deposit keep their formulas, so the total sent for payment is the same as now.

With the values above the line becomes "1 Doppelzimmer (Anzahlung 100.00 EUR)" when the currency is EUR and the culture uses a decimal point; under a German culture it reads 100,00. A fixed dAnzahlung of 50 outside percent mode and HotDeal gives "(Anzahlung 50.00 EUR)". An entry without bGarantie, or with dAnzahlung 0, leaves the local at 0.00 and keeps its present text. A percentage of a zero price also gives no suffix, which is right because no deposit is charged. With several entries, each line carries its own deposit, since the local is declared anew for each one.

The figure covers the deposit of that entry only. dBetrag is a running sum and a voucher may be deducted from it, so the page total can differ from the figure in brackets; the wording therefore names the deposit and not the total. The comment on the description format has to mention the suffix. The payment service probably limits the description length, which still has to be checked for bookings with many entries. A test should pin the percent, fixed and no-deposit texts under a set culture, along with an unchanged amount in each case.

@@ -155,19 +155,22 @@
 										// price if that is positive, otherwise of the full price:
 										// dGesamtpreisRabatt 400 with dAnzahlung 25 adds 100. In
 										// every other case dAnzahlung is added as a fixed amount.
+										double dZimmerAnzahlung = 0.00;
 										if (IBE_Temp.L_BZ[i].L_Z[j].bGarantie && IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung > 0.00)
 										{
 											if (IBE_Temp.enumAnzArt == Allgemein.EnumAnzahlungArt.Prozent || IBE_Temp.L_BZ[i].L_Z[j].enumAngebotArt == EnumAngebotArt.HotDeal)
 											{
 												if (IBE_Temp.L_BZ[i].L_Z[j].dGesamtpreisRabatt > 0.00)
-													dBetrag = dBetrag + ((IBE_Temp.L_BZ[i].L_Z[j].dGesamtpreisRabatt / 100.00) * IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung);
+													dZimmerAnzahlung = (IBE_Temp.L_BZ[i].L_Z[j].dGesamtpreisRabatt / 100.00) * IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung;
 												else
-													dBetrag = dBetrag + ((IBE_Temp.L_BZ[i].L_Z[j].dGesamtpreis / 100.00) * IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung);
+													dZimmerAnzahlung = (IBE_Temp.L_BZ[i].L_Z[j].dGesamtpreis / 100.00) * IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung;
 											}
 											else
 											{
-												dBetrag = dBetrag + IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung;
+												dZimmerAnzahlung = IBE_Temp.L_BZ[i].L_Z[j].dAnzahlung;
 											}
+
+											dBetrag = dBetrag + dZimmerAnzahlung;
 										}
 										else
 										{
@@ -193,12 +196,18 @@
 
 										// Builds the description as one CRLF-separated line per
 										// charged L_Z, each line being "1 " followed by its sBez.
+										// If only a deposit is charged for it, the deposit amount
+										// and currency follow in parentheses.
 										if (!string.IsNullOrWhiteSpace(sOrder))
 										{
 											sOrder = sOrder + "\r\n";
 										}
 
 										sOrder = sOrder + "1 " + IBE_Temp.L_BZ[i].L_Z[j].sBez;
+										if (dZimmerAnzahlung > 0.00)
+										{
+											sOrder = sOrder + " (Anzahlung " + dZimmerAnzahlung.ToString("0.00") + " " + sWährung + ")";
+										}
 									}
 								}
 							}
